A rename acknowledgement can be deferred until the upload settles, but nothing says what that means for the queued outbox item or its bounded retries. Only failures are described as staying queued, so sync code that treats a wait like a failure can use up the retries. Callers should be able to ask any acknowledgement disposition whether the item stays queued and whether a retry is spent. Unknown values should count as failures. Existing names must keep working.

The acknowledgement disposition tells the client how to react to the relay, and the comment above it spells out the cases: a committed rename is applied once, a projection conflict falls back to upserts plus a delete tail, and all other failures leave the outbox item queued for bounded retry. Deferred fits none of these. Its own description says only that the acknowledgement is held until the rename's upload settles. It does not say whether the item stays in the outbox, or whether the wait counts against the retry bound.

That matters because the two waiting outcomes look alike from the queue's side and differ in cost. Failure is a refused attempt and should use up some of the bound. Deferred is only a wait. If sync code lumps them together, a slow upload can exhaust the retries of a rename that never failed. If it handles only Failure, a deferred item may be dropped. I know of a caller in the agent that compares the disposition with Commit directly; code written that way has to work out the rest for itself.

I want the answer to live beside the enum, as two questions asked of a value: does the item stay queued, and does this spend a retry. Extension methods suit this, since an enum cannot carry methods and the call still reads as a property of the disposition. A single flag would not do, because Deferred and Failure agree on the first question and part on the second. Adding another enum member would not help either: the outcomes already exist, and only their meaning for the queue is missing. No member is renamed or renumbered, so a comparison with Commit or its alias Committed gives what it gives today.

Take Deferred as an example. Today the only guidance is that it is held, with nothing to ask about the queue. Under the new rules it answers true for staying queued and false for spending a retry, while Failure answers true to both. Commit answers false to both, and so does Committed, being the same value.

Two cases need care. The first is UploadFallback, which answers false to both. That must not be read as permission to drain at once, because the fallback still has upserts and a delete tail to carry out, so the description says that the item may go only after they succeed. The second is a value outside the enum, for example 99 cast to the type. I name the outcomes that release the item and let everything else keep it, so 99 stays queued and spends a retry, just like Failure. An unrecognised outcome then neither loses a rename nor waits without limit.

A test should pin both answers for each of the four outcomes, for the Committed alias and for one undefined value. The Deferred row matters most, since it is the only one where the two answers differ. The comment on the type and the one on Deferred have to state the same rule. Whether the outbox code should switch to these questions still has to be checked where retries are counted; until it does, its behaviour does not change.

@@ -6,6 +6,7 @@
 /// a committed non-duplicate rename is applied locally exactly once;
 /// a non-applied rename_projection_conflict falls back to an ordinary upsert profile plus
 /// delete tail of the remaining SDK effects (missing/blocked prior state commits only upsert);
+/// a deferred acknowledgement keeps the outbox item queued without spending a retry;
 /// all other failures leave the outbox item queued for bounded retry exactly as the ordinary
 /// exchange. Conflict copies are not recognized as rename handling for unresolvable emptied
 /// originals; repairing that stranded shape belongs to the B4 preserved-local transaction.
@@ -26,7 +27,10 @@
     /// <summary>Leave queued for bounded retry; surface a generic authority-coordinated retry issue.</summary>
     Failure,
 
-    /// <summary>The acknowledgement is held until the rename's upload settles.</summary>
+    /// <summary>
+    /// The acknowledgement is held until the rename's upload settles. The item stays queued, but
+    /// the wait is not a failed attempt and spends none of its bounded retries.
+    /// </summary>
     Deferred,
 
     /// <summary>The agent's name for <see cref="Commit"/>.</summary>
@@ -55,3 +59,32 @@
     Announce = CompatibleMoveHint,
     CaseOnly = IncompatibleSourceResolution,
 }
+
+/// <summary>
+/// What a <see cref="RenameAcknowledgementDisposition"/> means for the queued outbox item.
+/// </summary>
+public static class RenameAcknowledgementDispositionExtensions
+{
+    /// <summary>
+    /// Whether the disposition itself keeps the outbox item queued. A value outside the enum is
+    /// treated as <see cref="RenameAcknowledgementDisposition.Failure"/>, so an unknown outcome
+    /// never drops a rename. <see cref="RenameAcknowledgementDisposition.UploadFallback"/> does
+    /// not keep the item, but it may be drained only after the fallback's own effects succeeded.
+    /// </summary>
+    public static bool KeepsItemQueued(this RenameAcknowledgementDisposition disposition) =>
+        disposition switch
+        {
+            RenameAcknowledgementDisposition.Commit => false,
+            RenameAcknowledgementDisposition.UploadFallback => false,
+            _ => true,
+        };
+
+    /// <summary>
+    /// Whether handling the disposition spends one of the item's bounded retries. Every outcome
+    /// that keeps the item queued does, except a
+    /// <see cref="RenameAcknowledgementDisposition.Deferred"/> one, which only waits.
+    /// </summary>
+    public static bool SpendsRetry(this RenameAcknowledgementDisposition disposition) =>
+        disposition.KeepsItemQueued()
+        && disposition != RenameAcknowledgementDisposition.Deferred;
+}
